The login page opens without the user name that last logged in, so regular users retype it on every visit. After a successful login, keep that name for 30 days, or for the session if the browser lacks cookies, and prefill it next time.

On the initial request Page_Load only calls bind, so nothing there touches txtName. After a successful login the handler copies the employee's id, name and departments into UserState and redirects to Default.aspx, and nothing at that point keeps the typed login name for a later visit. Someone who uses the page daily therefore starts from the same untouched name box every time.

The name worth keeping is txtName.Value, not _employee.Name: the first is what the user typed to get in, while the second is the employee's name and may well differ. I store it only in the success path, next to the UserState assignments and before the redirect is queued, so a mistyped name never replaces a good one. The page already has GetCookieValue for reading by key, so I use it for the read and write to a cookie or to the session depending on Request.Browser.Cookies. It is worth checking that the reader chooses by the same test.

User names may contain Chinese characters or spaces, which are unsafe as raw cookie text, so the value is URL-encoded on the way in and decoded on the way out. The prefill stays inside the !IsPostBack branch, otherwise it would overwrite what the user has just submitted. It also assigns only when something is stored, so a first-time visitor still sees whatever the markup puts in the box. The password is not kept. On a shared machine the next visitor will see the last login name, which is what a prefilled box implies.

Take a login as "测试 01". Today the next initial request leaves txtName alone. With the change the cookie holds "%e6%b5%8b%e8%af%95+01" for 30 days, and the next initial request puts "测试 01" back in the box. With no stored value the decoded text is empty and the box is left as it is. Tests should pin down that round trip, the untouched box on a first visit, a postback keeping the submitted name, and a failed login leaving the stored name unchanged.

@@ -33,7 +33,27 @@
             if (!IsPostBack)
             {
                 bind();
+                string lastName = HttpUtility.UrlDecode(GetCookieValue(LoginNameKey));
+                if (!string.IsNullOrEmpty(lastName))
+                {
+                    txtName.Value = lastName;
+                }
+            }
+        }
 
+        private const string LoginNameKey = "CloudLoginName";
+
+        // Stored URL-encoded, because a user name may hold characters that a cookie cannot.
+        private void RememberLoginName(string loginName)
+        {
+            string value = HttpUtility.UrlEncode(loginName);
+            if (Request.Browser.Cookies)
+            {
+                Response.Cookies.Add(new HttpCookie(LoginNameKey, value) { Expires = DateTime.Now.AddDays(30), HttpOnly = true });
+            }
+            else
+            {
+                Session[LoginNameKey] = value;
             }
         }
 
@@ -64,6 +84,7 @@
                         UserState.AdminName = _employee.Name;
                         UserState.DepartmentID = _employee.DepartmentID;
                    UserState.DepartID = _employee.Department.ID;
+                        RememberLoginName(txtName.Value);
                         // Passing false for endResponse lets execution continue, so LanguageID is
                         // still set to the site default after the redirect is queued.
                         this.Page.Response.Redirect("Default.aspx", false);
